Photos from cameras and phones are often stored sideways or mirrored, with an EXIF orientation tag saying how to show them upright. When an image is prepared for printing, that tag is ignored. The automatic turn to match the product's orientation and the fit or fill crop therefore work on the raw stored pixels. Such photos can come out upside down, a quarter turn off, or mirrored. Before any fitting, the image should be turned and mirrored upright according to its orientation tag. Images without the tag should print as they do today, and callers need a way to switch this behaviour off.

The frame comes out of `GetBitmapFrame` exactly as the decoder stores it. `GetBitmapsource` then looks only at `PixelWidth` and `PixelHeight`. `GetImageRatio` picks a turn from those two numbers and a fit or fill factor. `RotateBitmapSource` applies the turn plus the optional 180° invert, and fill mode crops around the centre. Nothing ever consults the image's metadata. The product turn is purely geometric: it makes a tall image land on a tall product. It cannot know that the stored pixels were never upright to begin with.

Take a photo stored as 3000x2000 with orientation 8, which needs a -90° turn to stand up, printed on a 1200x1500 product. Today `GetRotateDirection` sees a wide image and a tall product and returns Right, so the stored pixels turn +90°. The result is 180° away from the intended picture, so it prints upside down at factor 0.5. A 3000x2000 photo tagged 3 on a 1500x1200 product gets no turn at all and prints upside down. Tags 2, 4, 5 and 7 come out mirrored whatever the product is.

The fix belongs at the very start of `GetBitmapsource`, before `GetImageRatio`. Orientations 5 to 8 swap width and height, and both the product turn and the fit factor have to see the dimensions of the upright image. With the tag applied, the tag-8 photo becomes 2000x3000 upright. `GetRotateDirection` then sees tall against tall and returns None. The factor is min(1200/2000, 1500/3000) = 0.5, which gives 1000x1500 the right way up. The tag-3 photo becomes 3000x2000 upright, gets no product turn and is scaled by min(0.5, 0.6) = 0.5 to 1500x1000. The invert flag keeps working on top of this, because it only adds 180° to whatever `RotateBitmapSource` does afterwards.

I considered doing the correction in `GetBitmapFrameWithContext`. It returns a `BitmapFrame`, though, and a `TransformedBitmap` is not one. Changing that tuple would break the interface the class implements. `GetBitmapsource` already accepts any `BitmapSource`, and callers probably hand it the decoded frame. So the frame's `Metadata` is still reachable there, and the result can be any `BitmapSource`. Folding the EXIF turn into `RotateDirection` would also be wrong. That enum models only product-driven quarter turns, and it has no way to express mirroring.

Reading the tag needs care. A `TransformedBitmap` or a format such as BMP has no `BitmapMetadata`, and JPEG and TIFF keep the tag under different query paths: "/app1/ifd/{ushort=274}" for JPEG and "/ifd/{ushort=274}" for TIFF. `GetQuery` can throw for a path its container does not understand. The decoder also uses `BitmapCacheOption.None`, so metadata is probably read lazily from the memory stream. Every failure, an absent value, or a value outside 1 to 8 therefore counts as orientation 1. That keeps today's output for anything without a usable tag, which matters more than squeezing out every odd file.

I map the eight values onto a mirror flag and an angle, using the same clockwise convention `RotateBitmapSource` relies on, where Right is +90. Orientation 2 is a horizontal mirror alone, 3 is 180°, 4 is a mirror plus 180° (a vertical flip), 6 is +90° and 8 is -90°. Orientation 5 is a mirror and then -90°, which takes (x, y) to (y, x), the transpose. Orientation 7 is a mirror and then +90°, which takes (x, y) to (H−y, W−x), the transverse. `TransformGroup` applies its children in order, so I add the mirror first and the turn second. `TransformedBitmap` drops translation, so the negative scale needs no offset correction.

If building the transformed bitmap fails, I fall back to the decoded image, as `ResizeBitmapSource` already does for scaling. An image that prints sideways is better than a print job that fails. The result is frozen like the resized and cropped bitmaps, so it stays usable from the printing thread that `GetBitmapFrame`'s comment mentions.

The option is a public boolean property that defaults to on, since upright printing is what users expect. A caller that already straightens images itself can switch it off and get exactly today's pipeline. The interface signature of `GetBitmapsource` stays untouched, so existing callers compile unchanged. The one difference they will notice is that tagged photos now come out upright. The file header comment describes the steps of `GetBitmapsource`, so it has to mention the new first step.

Tests should decode small JPEGs carrying each tag from 1 to 8 and check the resulting pixel size. They should also check the position of one marked corner pixel, so that 5 against 7 and 6 against 8 are told apart. An untagged PNG and a BMP must come through identical to today. With the option off, a tagged photo must give the same size and orientation as the current code does. One combined case should cover tag 8, a tall product and the invert flag, so the two rotation stages are checked together.

@@ -1,8 +1,9 @@
 /*
  * Decodes image files into frozen WPF bitmaps and fits them to a product size in pixels.
  * GetFileStream reads a whole file into memory, retrying on failure, and GetBitmapFrameWithContext
- * decodes the first frame and pulls its first color context. GetBitmapsource then rotates the
- * image so its orientation matches the product, scales it by a fit or fill factor from
+ * decodes the first frame and pulls its first color context. GetBitmapsource first turns and
+ * mirrors the image upright by its EXIF orientation tag (unless UseExifOrientation is off), then
+ * rotates it so its orientation matches the product, scales it by a fit or fill factor from
  * GetImageRatio, and in fill mode crops it around the center to the product's aspect ratio. The
  * color context is passed through unchanged, and the profile settings and adjust values are not
  * used in these steps.
@@ -30,6 +31,19 @@
             Left
         }
 
+        /// <summary>
+        /// When true, GetBitmapsource first turns and mirrors the image upright according to the
+        /// EXIF orientation tag of the decoded frame, so camera photos print as they were taken.
+        /// </summary>
+        public bool UseExifOrientation { get; set; } = true;
+
+        // The orientation tag (274) as stored in JPEG (APP1) and in TIFF metadata.
+        private static readonly string[] ExifOrientationQueries =
+        {
+            "/app1/ifd/{ushort=274}",
+            "/ifd/{ushort=274}"
+        };
+
 
         public (BitmapFrame frame, ColorContext? colorContext) GetBitmapFrameWithContext(Stream stream)
         {
@@ -84,6 +98,11 @@
                 AdjustValuesEventArgs printJobAdjustValues,
                 bool fill2Product)
         {
+            // The EXIF orientation goes first, so the product turn and the factor below see the
+            // image as it is meant to be viewed.
+            if (UseExifOrientation)
+                bitmapSource = ApplyExifOrientation(bitmapSource);
+
             (var factor, RotateDirection rotate) = GetImageRatio(bitmapSource.PixelHeight, bitmapSource.PixelWidth, productSizePx, fill2Product);
 
             // Rotation comes first because GetImageRatio computed the factor with width and height
@@ -141,6 +160,46 @@
             return bitmapSource;
         }
 
+        private static BitmapSource ApplyExifOrientation(BitmapSource bitmapSource)
+        {
+            var orientation = ReadExifOrientation(bitmapSource);
+
+            // 2, 4, 5 and 7 are mirrored; 3 and 4 are upside down, 6 and 7 need 90° and 5 and 8
+            // need -90°. Mirroring before turning gives the transpose (5) and transverse (7).
+            var mirror = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+            double angle = orientation switch
+            {
+                3 => 180,
+                4 => 180,
+                6 => 90,
+                7 => 90,
+                5 => -90,
+                8 => -90,
+                _ => 0
+            };
+
+            if (!mirror && angle == 0)
+                return bitmapSource;
+
+            try
+            {
+                var transform = new TransformGroup();
+                if (mirror)
+                    transform.Children.Add(new ScaleTransform(-1, 1));
+                if (angle != 0)
+                    transform.Children.Add(new RotateTransform(angle));
+
+                var oriented = new TransformedBitmap(bitmapSource, transform);
+                oriented.Freeze();
+                return oriented;
+            }
+            catch (Exception)
+            {
+                // Like a failed resize, a failed turn keeps the image as decoded.
+            }
+            return bitmapSource;
+        }
+
         private BitmapFrame GetBitmapFrame(Stream stream)
         {
             try
@@ -266,6 +325,38 @@
         private static double GetSizeRatio(IntSize prodSizeAny) => 
             (double)Math.Min(prodSizeAny.Width, prodSizeAny.Height) / Math.Max(prodSizeAny.Width, prodSizeAny.Height);
 
+
+        /// <summary>
+        /// The EXIF orientation (1-8) of a decoded frame; a missing, unreadable or out of range
+        /// tag counts as 1, which means upright.
+        /// </summary>
+        private static int ReadExifOrientation(BitmapSource bitmapSource)
+        {
+            try
+            {
+                if (!(bitmapSource.Metadata is BitmapMetadata metadata))
+                    return 1;
+
+                foreach (var query in ExifOrientationQueries)
+                {
+                    try
+                    {
+                        if (metadata.GetQuery(query) is ushort value && value >= 1 && value <= 8)
+                            return value;
+                    }
+                    catch (Exception)
+                    {
+                        // A path the container format does not know is skipped.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata is treated as upright.
+            }
+
+            return 1;
+        }
 
         private static Int32Rect? CropBitmapIntRect(int pixelWidth, int pixelHeight, IntSize productSizeScalePx)
         {
